The mode-clear mission counts itself complete whenever the passed count is at least the total. When the total comes back as zero, which can happen if the mode's level data is missing or not loaded yet, the mission becomes claimable at once and can pay the clear reward before any level is played. Out-of-range counts also reach the progress display as they are, such as 12/10 or -1/10. A mode with no known levels should not count as cleared, progress should stay within zero and the total, and the counts should recover once the data becomes available.

The mission keeps two public counts, passedLevel and totalLevel. Both are read from DataManager in the constructor and read again in onModeLevelPassed. isComplete returns true when the mission is unclaimed and either PrefManager flags the mode as cleared or passedLevel >= totalLevel. That comparison trusts whatever DataManager returns. If the total is zero, it is true no matter what has been played.

Take one example. If getTotalLevelCount returns 0 when the mission is built, and the passed count is 0 too, then 0 >= 0 holds and isComplete is true. The mission UI enables the claim button whenever isComplete is true, and onClaim pays getReward() through MissionCenter.onReward. So a player could collect the clear reward for classic, box, mirror or galaxy mode without finishing any level. The only things that cause this are a total of zero or less and an unset claimed flag.

A second weakness comes from the way the counts are refreshed. onModeLevelPassed returns early once isComplete is true. A mission that is wrongly complete because of a zero total therefore never reloads its counts. refresh is empty, and its comment says progress updates only through onModeLevelPassed. A mission built before the level data was ready stays at 0/0 for the rest of the session.

Out-of-range values also go straight to the display. The UI prints passedLevel + "/" + totalLevel and fills a bar with their ratio. A passed count of 12 against a total of 10 shows 12/10 and a full bar. A negative passed count shows -1/10.

I want all the reading in one private method. It will read the passed and total counts as today, treat a negative total as zero, and keep passedLevel between 0 and totalLevel. The constructor and onModeLevelPassed will both call it, so the two paths cannot drift apart. I'll keep the existing order of reading the passed count first and the total second. I'm not adding Math.Min or Math.Max, because that would need a new using line in a file that has none. Plain comparisons do the job in the same style.

The completion test will go into a small private predicate: totalLevel > 0 && passedLevel >= totalLevel. isComplete will call it alongside isCleared. I'm keeping the cleared flag as an independent route to completion. PrefManager.isModeCleared is a stored fact about the player and does not depend on the level count, so a mode already flagged as cleared should stay claimable even if the data later reads zero. I also considered forcing totalLevel to at least 1 so the comparison fails on its own. I rejected that because it would show a made-up 0/1 in the UI and hide the real state.

refresh becomes the recovery path. It returns early when the counts are already sensible (totalLevel > 0) or when the mission is claimed, so in the usual case it does no work and never calls DataManager. Otherwise it records isComplete, reloads the counts, and calls MissionCenter.Instance.onMissionStatusChanged when the result changes. This mirrors the pattern onModeLevelPassed already uses. When the data is still missing, the reload gives 0/0 again and no notification is sent. The refresh summary and the class summary both say the counts are reloaded only in onModeLevelPassed, so both comments need correcting.

Here is how the examples work out. With passed 0 and total 0, the present lines make isComplete true and the reward can be claimed. The new lines make it false. Once the data loads and reports, say, 3 passed out of 40, refresh moves the mission to 3/40, still incomplete, with no status notification because completeness did not change. With passed 12 and total 10, the present lines show 12/10 and mark the mission complete. The new lines show 10/10 and it is still complete. With passed -1 and total 10, the display goes from -1/10 to 0/10.

Callers will notice a few things. A mode whose total is zero is no longer complete unless it is flagged as cleared, and the displayed passed count is clamped. The public fields and the virtual getters keep their names and signatures. The subclasses only override getGameMode, getReward and getCoinAddFrom, so they inherit the new behaviour unchanged. onClaim already gates on isComplete, so it needs no change. The UI's ratio for the progress bar still divides by zero when the total is zero. That belongs in the view and is outside this class.

A test should set up a mode with a zero total and an unset cleared flag, then check that isComplete is false and that onClaim pays nothing. It should then make the data report a real total, call refresh, and check the reloaded counts. Further cases should check that a cleared flag alone still makes the mission complete when the total is zero, and that passed counts of 12 against 10 and -1 against 10 come out as 10 and 0.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Tracks whether every level of one game mode has been passed and pays a one-time reward when
 /// claimed. The constructor reads the mode from the virtual getGameMode, so subclasses change only
-/// the mode, reward and coin source. Passed and total counts are reloaded from DataManager only in
-/// onModeLevelPassed, and the claimed flag is stored per mode in PrefManager.
+/// the mode, reward and coin source. Passed and total counts are reloaded from DataManager in
+/// onModeLevelPassed, and in refresh while the total is still zero; the claimed flag is stored per
+/// mode in PrefManager.
 /// </summary>
 public class MissionClassicModeClear : IMission
 {
@@ -12,15 +13,15 @@
     public MissionClassicModeClear()
     {
         this.mode = getGameMode();
-        passedLevel = DataManager.getPassedLevelCount(mode);
-        totalLevel = DataManager.getTotalLevelCount(mode);
+        loadCounts();
     }
 
     public bool isComplete()
     {
         // Complete when not yet claimed and either the mode is flagged as cleared or the passed
-        // count reaches the total.
-        return isClaimed() == false && (isCleared() || passedLevel >= totalLevel);
+        // count reaches a total that is above zero. A total of zero means the level data is missing
+        // or not loaded yet, and must not count as every level passed.
+        return isClaimed() == false && (isCleared() || hasPassedAllLevels());
     }
 
     public bool isClaimed()
@@ -48,8 +49,7 @@
             return;
         }
 
-        passedLevel = DataManager.getPassedLevelCount(mode);
-        totalLevel = DataManager.getTotalLevelCount(mode);
+        loadCounts();
 
         if (pre != isComplete())
         {
@@ -74,11 +74,49 @@
     }
     
     /// <summary>
-    /// Progress updates only through onModeLevelPassed.
+    /// Progress normally updates through onModeLevelPassed. While the total is still zero, because
+    /// the level data was missing when the counts were read, the counts are read again here.
     /// </summary>
     public void refresh()
     {
+        if (totalLevel > 0 || isClaimed())
+        {
+            return;
+        }
 
+        bool pre = isComplete();
+        loadCounts();
+
+        if (pre != isComplete())
+        {
+            MissionCenter.Instance.onMissionStatusChanged();
+        }
+    }
+
+    private void loadCounts()
+    {
+        int passed = DataManager.getPassedLevelCount(mode);
+        int total = DataManager.getTotalLevelCount(mode);
+
+        // A negative total is treated as no levels at all.
+        totalLevel = total > 0 ? total : 0;
+
+        // Keep the passed count inside 0..totalLevel so progress never reads below zero or past
+        // the total.
+        if (passed < 0)
+        {
+            passed = 0;
+        }
+        if (passed > totalLevel)
+        {
+            passed = totalLevel;
+        }
+        passedLevel = passed;
+    }
+
+    private bool hasPassedAllLevels()
+    {
+        return totalLevel > 0 && passedLevel >= totalLevel;
     }
 
     public virtual GameMode getGameMode()
